The plugin's text can get stuck in the wrong font. If the font lookup runs before the game's Averia serif is loaded, it settles on the first HUD font it sees or on TextMeshPro's default. Every later lookup then returns at once with that choice, and the game serif is never picked up for the rest of the session.

When the lookup has had to settle for a fallback, it should keep looking for the serif now and then. Once the serif appears, it should switch to it, including for text already styled. Once the serif is in use, lookups should stay as cheap as they are now.

TryFind returns at once whenever _font is already set. The first successful call decides the font for the whole session. That call searches the HUD's TMP_Text components and stops at the first font whose name contains Averia. If the HUD has texts but none of them uses Averia, it keeps the first text's font and never looks through Resources.FindObjectsOfTypeAll at all. If there is no HUD yet, or the HUD has no fonts, and no loaded asset matches, it takes TMP_Settings.defaultFontAsset. Either way the early guess is cached, a material is built from it, and the cached-return guard ends every later search. Several callers call TryFind and only go on when it returns true, so they probably call it early and repeatedly while setting up. That is exactly when the serif may not be loaded yet.

What I want is to tell a real serif apart from a fallback. A static flag records whether the cached font is the serif. When it is, TryFind keeps today's cheap early return. When it is not, TryFind may search again, but no more often than a fixed interval measured with Time.unscaledTime, so a caller that polls every frame does not run Resources.FindObjectsOfTypeAll every frame. I use five seconds. Unscaled time keeps the retry going while the game is paused, since settings windows are often open then.

The search itself changes shape. I collect the first HUD font and any Averia match separately. If the HUD holds no Averia, the loaded-asset search now runs even when the HUD did offer some other font. Only when neither source has the serif does the first HUD font, or else the TMP default, become the fallback. This changes priority in one case. An Averia asset that is loaded but unused by the HUD now wins over a non-Averia HUD font, where before the HUD font won without a look. That fits what the class is for, and the comment inside the HUD loop has to say so.

Switching fonts late only helps texts styled afterwards unless the earlier ones are remembered. Apply assigns the font and, when there is one, the crisp material. Texts styled before the switch would keep the fallback font and a material built on the fallback atlas. So while the flag says fallback, Apply keeps each text in a static list, skipping repeats and pruning destroyed entries with RemoveAll. After the serif is adopted, every living text in that list goes back through Apply and the list is cleared. The flag is already true by then, so Apply does not add to the list while it is being walked. The sizes and colours each widget sets stay untouched, because Apply never sets them.

I move the font-setting and logging into a small helper. It sets the font and the flag, builds a fresh crisp material and writes the existing log line word for word, so the first pick and the upgrade log the same way. I deliberately do not destroy the previous material copy. A text that was never restyled could still point at it, and one leaked material per session is cheaper than a broken text. A second helper does the restyling. I considered having Apply read fontSize to pick a font or material, but size is set per widget and may come after Apply, so the list is the reliable way.

Take the case where TryFind runs before any HUD exists and TMP has a default font. Today _font becomes the default, TryFind returns true, and the default stays forever. With the change, the default is used and _nextRetry is set five seconds ahead. Calls before then return true at once. The first call after that searches the HUD and the loaded assets, finds Averia once the game has loaded it, logs the new font, and restyles the texts made in the meantime. Calls after that return at the flag check without searching.

Take a second case, where the HUD is up but its texts use only some non-Averia font while an Averia asset is already loaded elsewhere. Today TryFind keeps the HUD font and never looks further. With the change, the asset search finds Averia in the same call, so no fallback is ever cached.

Callers keep what they get. TryFind still returns false only when there is no cached font, no HUD font and no TMP default. Once it has returned true it keeps doing so, because a cached fallback returns true both inside and outside the retry window. Ready still means a font is cached. Apply keeps its signature, and before any font exists it still assigns null.

One edge case: Unity's overloaded null means a destroyed serif asset makes _font compare null even though the flag is still true. The guard checks _font first, so a full search runs again. If that search finds only a fallback, the helper clears the flag and normal retrying resumes. The header comment also has to drop its claim that later calls always return at once.

A test should pin down four things. The fallback path sets the retry time and returns true on calls inside the window. The first call after the window adopts Averia and restyles texts that are still alive, while destroyed ones are dropped. After adoption the list stays empty no matter how many texts are styled. When only the TMP default exists, the result is still true, with the same log text as today.

@@ -1,9 +1,12 @@
 /*
  * Finds one TMP font for the plugin's text and makes a tuned copy of its material, caching both in
  * static fields for Apply. TryFind searches the HUD's text components first, then every loaded
- * font asset, for a name containing Averia, and falls back to TMP's default font. Once a font is
- * cached, later calls return at once. Before that, Apply would assign a null font.
+ * font asset, for a name containing Averia. Without one it falls back to the first HUD font or
+ * TMP's default font and looks again at most once per retry interval; when Averia turns up it
+ * replaces the fallback and restyles the texts already given it. Once Averia is cached, later
+ * calls return at once. Before any font is cached, Apply would assign a null font.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,48 +18,64 @@
     {
         private static TMP_FontAsset _font;
         private static Material _material;
+        // False while _font is only a fallback (first HUD font or TMP default); later TryFind
+        // calls keep looking for the game serif and switch to it once it is loaded.
+        private static bool _isSerif;
+        private static float _nextRetry;
+        private const float RetryInterval = 5f;
+        // Texts styled with a fallback font, restyled when the serif turns up.
+        private static readonly List<TMP_Text> _applied = new List<TMP_Text>();
 
         public static bool Ready => _font != null;
 
         public static bool TryFind()
         {
-            if (_font != null) return true;
+            if (_font != null && (_isSerif || Time.unscaledTime < _nextRetry)) return true;
 
+            TMP_FontAsset firstHudFont = null;
+            TMP_FontAsset serif = null;
             if (Hud.instance != null)
             {
-                TMP_Text best = null;
-                // Inactive children are included. The first text that has a font is kept as a
-                // fallback until an Averia font is found, which ends the search.
+                // Inactive children are included. The first font seen is kept as a fallback in
+                // case no Averia font turns up anywhere; an Averia font ends the search.
                 foreach (TMP_Text t in Hud.instance.GetComponentsInChildren<TMP_Text>(true))
                 {
                     if (t == null || t.font == null) continue;
-                    if (best == null) best = t;
-                    if (IsValheimSerif(t.font.name)) { best = t; break; }
+                    if (firstHudFont == null) firstHudFont = t.font;
+                    if (IsValheimSerif(t.font.name)) { serif = t.font; break; }
                 }
-                if (best != null) _font = best.font;
             }
 
-            if (_font == null)
+            if (serif == null)
             {
                 // Resources.FindObjectsOfTypeAll also returns loaded assets that no scene object
                 // is using.
                 foreach (TMP_FontAsset asset in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
                 {
                     if (asset == null) continue;
-                    if (IsValheimSerif(asset.name)) { _font = asset; break; }
+                    if (IsValheimSerif(asset.name)) { serif = asset; break; }
                 }
             }
 
-            if (_font == null)
-                _font = TMP_Settings.defaultFontAsset;
+            if (serif != null)
+            {
+                bool upgrading = _font != null;
+                Use(serif, true);
+                if (upgrading) Restyle();
+                return true;
+            }
+
+            // Still no serif: keep (or pick) a fallback and look again after the interval.
+            _nextRetry = Time.unscaledTime + RetryInterval;
+            if (_font != null) return true;
+
+            TMP_FontAsset fallback = firstHudFont != null ? firstHudFont : TMP_Settings.defaultFontAsset;
 
             // Returns false only when TMP has no default font either, so the caller can try again
             // later.
-            if (_font == null) return false;
+            if (fallback == null) return false;
 
-            _material = MakeCrispMaterial(_font);
-            int fallbacks = _font.fallbackFontAssetTable != null ? _font.fallbackFontAssetTable.Count : 0;
-            Plugin.Log.LogInfo($"HUD font: {_font.name} (fallback fonts: {fallbacks}, material: {(_material != null ? _material.name : "default")})");
+            Use(fallback, false);
             return true;
         }
 
@@ -99,9 +118,33 @@
             // When no material copy could be made, only the font is assigned.
             if (_material != null)
                 text.fontSharedMaterial = _material;
+
+            // Remembered only while the font is a fallback, so it can be restyled on upgrade.
+            if (!_isSerif && _font != null)
+            {
+                _applied.RemoveAll(t => t == null);
+                if (!_applied.Contains(text)) _applied.Add(text);
+            }
         }
 
         private static bool IsValheimSerif(string name) =>
             name != null && name.IndexOf("Averia", System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static void Use(TMP_FontAsset font, bool isSerif)
+        {
+            _font = font;
+            _isSerif = isSerif;
+            _material = MakeCrispMaterial(_font);
+            int fallbacks = _font.fallbackFontAssetTable != null ? _font.fallbackFontAssetTable.Count : 0;
+            Plugin.Log.LogInfo($"HUD font: {_font.name} (fallback fonts: {fallbacks}, material: {(_material != null ? _material.name : "default")})");
+        }
+
+        // Moves texts styled with the fallback onto the serif; destroyed texts are skipped.
+        private static void Restyle()
+        {
+            foreach (TMP_Text text in _applied)
+                if (text != null) Apply(text);
+            _applied.Clear();
+        }
     }
 }
